The CSV table loader splits header and data lines on every comma, so no cell can ever hold one. A description such as "Burns, then slows" breaks into two cells, the column count no longer matches, and the whole table is refused. Designers have to avoid commas in any text.

Let a table class opt in to double-quoted cells, with a doubled quote inside standing for one quote character. An opening quote that is never closed should fail the load with a message showing the line. Tables that do not opt in must load exactly as they do today.

The loader takes a line from the reader and calls strLine.Split( delim ) on it, where delim holds a single comma. The result is compared with m_nColumn, and any difference goes to LoadError and fails the load. The summary above LoadDataTable states the consequence openly: there is no quoting, so a cell value cannot contain a comma. That is a real limit for a table format that carries text, because free text and commas go together.

Take a table that declares three columns and a data line 7,"Burns, then slows",3. Under the present lines the split gives four pieces: 7, then "Burns with its leading quote, then the words then slows" with a leading space and a trailing quote, then 3. Four is not three, so the loader logs the column count message and the table does not load. The message names the row but says nothing about the comma that caused it, so whoever wrote the line has to work that out.

The usual answer in comma-separated text is to wrap such a cell in double quotes and to double any quote that belongs to the value. I want that rule and not an invented escape, since spreadsheet programs already write it when they export a cell with a comma. With it, the same line gives three cells: 7, then Burns, then slows as one value without the surrounding quotes, then 3. The count matches and the row goes on to the subclass.

The main question is whether to turn this on for everybody. Today a quote is ordinary text, so a cell written as "abc" reaches the subclass with both quotes in place. Some table may rely on that, and an inch mark or a quoted phrase at the start of a cell would change meaning silently. Several classes derive from LMHDataTable_CSV, among them the skill and player tables, and I cannot assume that none of their data starts a cell with a quote. So the behaviour has to be off by default and chosen per table.

For the switch I prefer a virtual property, QuotedCells, that returns false in the base. It sits beside the OnParsed hooks, which are already how a subclass shapes the load, and being virtual and not abstract it asks nothing of the existing subclasses. A parameter on LoadDataTable would touch the abstract signature in LMHDataTable_Base and push a question about the file format onto whoever triggers the load. A flag in the size line would alter the data format itself, which is worse.

The splitting itself moves into one private method, SplitCells, used for both the header line and the data lines. When QuotedCells is false it returns strLine.Split( ',' ), which is the same operation as before, so a table that does not opt in gets the same cells in the same order. The size line keeps its plain split: it holds two counts, and quoting has no purpose there.

With quoting on, the method walks the line one character at a time and tracks only whether it is inside quotes. A quote opens a quoted cell only when it is the first character of the cell, meaning at the start of the line or right after a separating comma. A quote further in, as in 5" pipe, therefore stays plain text. Checking the previous character is safe for this, because a comma inside quotes can only be followed by a character that is still read as inside quotes.

Inside quotes, a pair of quotes adds one quote character and a single one closes the cell. Whatever stands between the closing quote and the next comma is kept as part of the cell. I considered rejecting it, but a stray space or a leftover carriage return at the end of a line would then refuse a table that is otherwise fine, and I would have to check how the reader treats line endings before being that strict. Keeping the text treats it as an unquoted cell would.

An opening quote without a closing one is different, since it swallows every later cell on the line. Letting it through would usually produce a misleading column count message, and if it happened in the last cell the count would even match and the fault would pass unnoticed. So SplitCells logs that the quoted cell is not closed, adds the line itself, and returns null. Both call sites turn null into false at once, before the length check. A quoted cell also cannot run over a line break, because the loader works on one line at a time, and such a cell ends up in this same failure.

The subclass hooks receive the cells with the quotes already taken off, so a quoted NULL is the same text as a plain one. I think that is acceptable, and the property comment says so, because someone might otherwise expect quotes to protect the word. The semicolon lists that the item table reads from a cell through getArrayString are unaffected by this, since a semicolon has no meaning to the splitter.

Three comments need to follow. The description at the top should mention the option, the LoadDataTable summary can no longer claim that a value never contains a comma, and the remark about a stray comma inside a value has to be limited to commas that are not quoted. The rule that a trailing comma fails the load still holds in both modes, because the splitter always adds a final cell after the last comma, just as Split does, even when that cell is empty.

A test should use a small subclass that records its cells. With the option off, "a",b must still give "a" with its quotes, and a comma between quotes must still fail the count. With it on, the test should pin a comma inside quotes, a doubled quote, an empty quoted cell, empty plain cells between commas, a quote in the middle of a cell, and an unclosed quote in the last cell, which must return false even though the number of cells would be right. The header line deserves one quoted case too, since it goes through the same method.

@@ -5,10 +5,13 @@
  * that order, and stops with false as soon as any check or hook fails. The typed getters turn the
  * cell text "NULL" into 0, false or an empty array. On bad text they return a zero value and
  * append a message to a caller-owned error string, so one row can collect several faults before it
- * is reported.
+ * is reported. Cells are split on commas; a table can opt in to double-quoted cells, which may
+ * hold commas themselves, by overriding QuotedCells.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 public abstract class LMHDataTable_Base
 {
@@ -26,6 +29,16 @@
 	protected abstract bool OnParsed_Data( int nRow, string[] strDataColumns );
 	protected abstract bool OnParsed_End();
 
+	/// <summary>
+	/// Off by default: every comma separates and quotes are ordinary text. A table that overrides
+	/// this with true may wrap a header or data cell in double quotes to put a comma in it. The
+	/// hooks receive the text without its quotes, so a quoted NULL still means NULL.
+	/// </summary>
+	protected virtual bool QuotedCells
+	{
+		get { return false; }
+	}
+
 	protected void LoadError( string strError )
 	{
 		Debug.LogError( m_strTableName + " : " + strError );
@@ -35,7 +48,8 @@
 	/// The first line must hold at least two comma-separated fields: the column count, then the row
 	/// count, e.g. "7,20". Both must be positive. The row count is only checked here and in
 	/// subclass hooks; data rows are read until the text runs out, whatever their number. Cells are
-	/// split on every comma, with no quoting, so a cell value cannot contain a comma.
+	/// split on every comma, so a cell value cannot contain a comma unless the table turns on
+	/// QuotedCells and the cell is quoted. The size line itself is never quoted.
 	/// </summary>
 	public override bool LoadDataTable (TextAsset ta)
 	{
@@ -59,9 +73,10 @@
 
 		//Headers
 		strLine = br.ReadLine();
-		strDataColumns = strLine.Split( delim );
+		strDataColumns = SplitCells( strLine );
+		if ( strDataColumns == null ) return false;
 		// Every header and data line must split into exactly the declared number of cells, so a
-		// trailing comma or a stray comma inside a value fails the whole load.
+		// trailing comma or a stray comma that is not inside a quoted cell fails the whole load.
 		if ( strDataColumns.Length != m_nColumn )
 		{
 			LoadError( "HeaderColumns is not correspond Columns Count setiing!!!\n Count : " + strDataColumns.Length.ToString() + ", Need : " + m_nColumn.ToString() );
@@ -75,7 +90,8 @@
 		strLine = br.ReadLine();
 		while ( strLine != null )
 		{
-			strDataColumns = strLine.Split( delim );
+			strDataColumns = SplitCells( strLine );
+			if ( strDataColumns == null ) return false;
 			if ( strDataColumns.Length != m_nColumn )
 			{
 				LoadError( "DataColumns is not correspond Columns Count setiing!!!\n Row Number : " + nRow.ToString() + "Error Data : " );
@@ -95,6 +111,63 @@
 	}
 
 	/// <summary>
+	/// Splits one header or data line into cells. With QuotedCells on, a cell that starts with a
+	/// double quote runs to its closing quote, commas included, and a doubled quote inside stands
+	/// for one quote character. Text between the closing quote and the next comma stays in the
+	/// cell. A quote that is never closed is logged and gives null.
+	/// </summary>
+	private string[] SplitCells( string strLine )
+	{
+		if ( !QuotedCells ) return strLine.Split( ',' );
+
+		List<string> cells = new List<string>();
+		StringBuilder sbCell = new StringBuilder();
+		bool bInQuote = false;
+		for ( int i = 0; i < strLine.Length; i++ )
+		{
+			char ch = strLine[ i ];
+			if ( bInQuote )
+			{
+				if ( ch != '"' )
+				{
+					sbCell.Append( ch );
+				}
+				else if ( i + 1 < strLine.Length && strLine[ i + 1 ] == '"' )
+				{
+					sbCell.Append( ch );
+					i++;
+				}
+				else
+				{
+					bInQuote = false;
+				}
+			}
+			else if ( ch == ',' )
+			{
+				cells.Add( sbCell.ToString() );
+				sbCell.Length = 0;
+			}
+			else if ( ch == '"' && ( i == 0 || strLine[ i - 1 ] == ',' ) )
+			{
+				bInQuote = true;
+			}
+			else
+			{
+				sbCell.Append( ch );
+			}
+		}
+
+		if ( bInQuote )
+		{
+			LoadError( "Quoted cell is not closed!!!\n Line : " + strLine );
+			return null;
+		}
+
+		cells.Add( sbCell.ToString() );
+		return cells.ToArray();
+	}
+
+	/// <summary>
 	/// Only the exact text "NULL" maps to 0; an empty cell fails TryParse and also yields 0, but
 	/// with a message added.
 	/// </summary>
